Opening an article under `/view/` gives no way to say "save this under its real name". With `dl` the raw content arrives, but whether the browser is told to store it depends on the file type, and types it can display simply open. An article that carries only text cannot be fetched as a file at all, because it always comes back as a page. Please accept a `save` query parameter that always delivers the content as a named attachment, and for text-only articles a text file named after the subject. Requests without `save` must behave as they do now.

Run reads one switch from the query, `dl`, and only its presence counts. That switch answers whether to skip the inline page. It does not answer what the browser should do with the bytes afterwards. That second decision is left to `handler.SetContentDisposition`, which belongs to the file type, so the person making the request has no say in it.

This matters because the address ends in an article ID and not in a file name. If a saved picture `cat.jpg` is requested as `/view/abc?dl` and its handler has `SetContentDisposition` false, as is probably the case for pictures, SendFile is called with false as its last argument. The browser then most likely displays the picture, and if the user saves it by hand the only name on offer comes from the address, `abc`. The real name is known on the server and is never passed on.

Articles without an attachment are worse off. When `decoder.FileName` is null, Run stores the article and `decoder.Text` in the two fields and goes on to the inline page, and nothing in that branch looks at `download`. So `dl` has no effect there, and the text can only be copied out of the page.

I want a second opt-in parameter, `save`, beside `dl`. It implies everything `dl` implies and additionally forces the attachment header. Giving `dl` itself that meaning would be shorter, but `downloadLink` is built from it, and pages that link to the raw content probably rely on the browser being able to open it. A player or an image tag pointed at such a link should not suddenly receive an attachment. `dl` therefore keeps its exact meaning, for text articles as well.

In Run I read `save` first and make `download` true when either parameter is present. Every existing test of `download` then does the right thing for `save` without being touched, including the one that guards SendInline for a file already saved on disk. `downloadLink` still ends in `?dl`, so the inline pages link to the same place as before.

There are three spots where an attachment decision is made: the SendFile call for an already saved file, the SendFile call after `File.Exists(downloadPath)`, and the condition in front of the streamed response. All three now use `save || handler.SetContentDisposition`. I considered setting the flag on the handler object instead, but the flag describes a type, and mixing the request's wish into it would blur that. With the condition at the point of use, each line says why the header is there.

For the picture above, `/view/abc?save` is ignored today: `download` is false and SendFile gets false. With the new condition `download` is true and SendFile gets true, so the user should be offered `cat.jpg`. In the streamed case the header is built from `Path.GetFileName(decoder.FileName)`, so an attachment called `song.mp3` is announced as `attachment; filename="song.mp3"` whatever its handler says. The content type is left to the handler in every case, since `save` is about storing and not about relabelling.

The text branch needs its own way out, because there is no file on disk and no handler chosen by extension. When `save` is given, it sends `decoder.Text` and returns before the fields for the article page are filled. A small SendText method turns the text into bytes, sets a type of `text/plain`, a length and the attachment header, and then writes to `res.Stream`. I use the system default encoding, which the article page probably uses for the same text; that is worth confirming so the page and the saved file agree. The length is the byte count and not the character count, which differ as soon as the encoding uses several bytes for one character.

The name is the part that needs care. A subject is free text, with quotes, slashes, colons and question marks that a file name or a quoted header value cannot carry. I keep ASCII letters and digits, spaces, dots and hyphens, and turn each run of anything else into one underscore. `Path.GetInvalidFileNameChars` would be the obvious library call, but its answer depends on the platform the server runs on, while the file ends up on the machine of whoever is browsing.

As an example, the subject `Re: pump "quiet" mode?` gives `Re_ pump _quiet_ mode.txt`: the colon and both quotes become underscores, and the one left by the question mark is trimmed from the end. A subject written wholly in another script leaves nothing but underscores, spaces and the like, which are trimmed away too, so the name falls back to `article.txt`. The part before the extension is cut at 80 characters, because subjects can be far longer than is comfortable for a file name.

I leave the page templates alone, so nothing offers a `save` link yet; the parameter works for anyone who puts it in an address or a link. The comments that name `dl` as the only reason for raw content would become wrong, so the file header, the note beside the parameters and the one above the first SendFile call have to mention `save` as well. The servlet is registered under `/view/` with an argument-free constructor, and that registration needs no change.

A test should pin down that a saved picture requested with `dl` still has no attachment header when its handler does not ask for one, and that the same request with `save` names the file. For an article without an attachment it should check that `dl` still returns the page, while `save` returns the plain text with a matching length and the expected name. The two subjects above make good name cases, together with one longer than 80 characters. Sending both parameters at once should behave like `save` alone.

@@ -5,7 +5,9 @@
  * download file is served from disk. Otherwise ArticleDecoder decodes it, and the result is shown
  * inline through SendInline, sent with SendFile when the file exists, or streamed into the
  * response by FileStreamTask. A `dl` query parameter skips the inline page and forces the raw
- * content.
+ * content. A `save` query parameter does the same and also asks the browser to store the result
+ * under its file name instead of opening it; an article without an attachment is then sent as a
+ * text file named after its subject.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,12 @@
 				return;
 			}
 			
-			// Only the presence of `dl` matters, not its value; downloadLink adds it to the
-			// current path so the inline page can link to the raw file.
-			bool download = req.Params.Get("dl") != null;
+			// Only the presence of `save` and `dl` matters, not their values. `save` implies `dl`
+			// and also forces an attachment header, whatever the handler says.
+			bool save = req.Params.Get("save") != null;
+			bool download = save || req.Params.Get("dl") != null;
+			// downloadLink adds `dl` to the current path so the inline page can link to the raw
+			// file, which the browser may still open by itself.
 			string downloadLink = req.Path + "?dl";
 			
 			Article article = WebNntpUtil.FindArticleByID(req.Path.Substring(Prefix.Length));
@@ -78,9 +83,9 @@
 				if (!download && SendInline(req, res, handler, downloadLink, downloadFile, null))
 					return;
 					
-				// Reached when `dl` was given or SendInline declined, either because the handler
-				// has no View delegate or because the delegate returned null.
-				SendFile(req, res, handler.ContentType, downloadFile, handler.SetContentDisposition);
+				// Reached when `dl` or `save` was given or SendInline declined, either because the
+				// handler has no View delegate or because the delegate returned null.
+				SendFile(req, res, handler.ContentType, downloadFile, save || handler.SetContentDisposition);
 				return;
 			}	
 			
@@ -91,6 +96,14 @@
 			decoder.Decode(article.Newsgroup, article, NntpClient.Priority.High, null);
 			if (decoder.FileName == null)
 			{
+				// There is no file to send for such an article, so `save` delivers the text itself.
+				// `dl` alone still shows the page.
+				if (save)
+				{
+					SendText(res, decoder.Text, GetTextFileName(article.Subject));
+					return;
+				}
+				
 				// ArticleViewer reads these two fields instead of taking parameters, so they must
 				// be set before SendInline calls the delegate; the subject becomes the page title.
 				tmpArticle = article;
@@ -127,12 +140,12 @@
 			if (File.Exists(downloadPath))
 			{
 				// Serves the file from disk once decoding has produced it there.
-				SendFile(req, res, handler.ContentType, downloadPath, handler.SetContentDisposition);
+				SendFile(req, res, handler.ContentType, downloadPath, save || handler.SetContentDisposition);
 				return;
 			}			
 			
 			// stream to external program or browser			
-			if (handler.SetContentDisposition)
+			if (save || handler.SetContentDisposition)
 				res.Header["Content-Disposition"] = "attachment; filename=\"" + Path.GetFileName(decoder.FileName) + "\"";
 			
 			// Otherwise FileStreamTask fetches the article and writes it straight into the
@@ -176,6 +189,51 @@
 				from.Close();
 			}
 		}	
+		
+		private void SendText(HttpResponse res, string text, string fileName)
+		{
+			// Content-Length counts encoded bytes, so the text is encoded before the headers are set.
+			byte[] buf = System.Text.Encoding.Default.GetBytes(text);
+			
+			res.Header["Content-Type"] = "text/plain";
+			res.Header["Content-Length"] = buf.Length.ToString();
+			res.Header["Content-Disposition"] = "attachment; filename=\"" + fileName + "\"";
+			
+			res.Stream.Write(buf, 0, buf.Length);
+		}
+		
+		/// <summary>
+		/// Longest name GetTextFileName takes from a subject, not counting the extension.
+		/// </summary>
+		private const int MaxTextFileName = 80;
+		
+		/// <summary>
+		/// Makes a file name from an article subject. ASCII letters, digits, spaces, dots and
+		/// hyphens are kept and each run of other characters becomes one underscore; a subject
+		/// that leaves no letter or digit gives `article.txt`.
+		/// </summary>
+		private static string GetTextFileName(string subject)
+		{
+			System.Text.StringBuilder name = new System.Text.StringBuilder();
+			foreach (char c in subject)
+			{
+				if (name.Length >= MaxTextFileName)
+					break;
+				
+				if ((c >= 'a' && c <= 'z') ||
+					(c >= 'A' && c <= 'Z') ||
+					(c >= '0' && c <= '9') ||
+					c == ' ' || c == '.' || c == '-')
+					name.Append(c);
+				else if (name.Length == 0 || name[name.Length - 1] != '_')
+					name.Append('_');
+			}
+			
+			string result = name.ToString().Trim(' ', '.', '-', '_');
+			if (result.Length == 0)
+				result = "article";
+			return result + ".txt";
+		}
 		
 		private bool SendInline(HttpRequest req, HttpResponse res, ViewHandler handler, string downloadLink, string path, string title)
 		{
